The starter file lookup always treats the given path as a library, even though it takes a "project or library" path. A caller holding a project path gets starter file information built with the library flag set. Callers need to be able to say whether the path belongs to a project or a library. Existing calls must keep working exactly as they do now.

Today `GetStarterFileInfo` turns the given path into a `DirectoryInfo`, goes up two parents and passes that directory to `StarterFileInfo.FromDirectoryPath`. The `StarterFileInfoParam` it builds has `IsLibrary = true` and `ThrowException = true` hard-coded, and the comment says plainly that the result is "always treated as a library". The parameter is named `pathToProjectOrLibraryDirectory`, so the method invites project paths but cannot describe them correctly. The cause is simply that the library flag is a literal rather than something the caller can supply.

I cannot just add an optional parameter to the existing method. It implements `ITcGatewayCommonUtils`, and the cache manager creates this class and hands it out only as that interface, so the one-argument signature has to stay. I also don't want to touch the interface from here. Instead I'll add a second public method that takes the path plus a `bool isLibrary` and does the real work. The existing one-argument method then forwards with `true`, so every current caller gets exactly the same parameters as before. A caller that wants project behaviour probably has to reach the concrete class for now. Exposing the choice through the interface is a separate step if it turns out to be needed. `ThrowException` stays fixed at `true`: nothing asks for a silent variant, and changing it would alter error behaviour.

The two-levels-up rule stays as it is for both project and library paths. Only the flag changes. For example, with `C:\Work\Proj\Sub` both today and after the change, the directory passed on is `C:\Work`. Through the old entry point `IsLibrary` is `true`, as now. Through the new method with `isLibrary` set to `false`, the same directory goes out with `IsLibrary` `false`. A path with fewer than two parents still fails in the same place, because `di.Parent.Parent` is dereferenced exactly as before. I'm not addressing that here, since it is a separate concern from the flag.

Two comments would become false or incomplete, so I'll rewrite them. The comment inside the method says the path is always treated as a library. The file header describes the helper without mentioning the choice. Both should state that the caller picks project or library, and that the one-argument form keeps the library default. The new method gets its own XML documentation, since `<inheritdoc />` has nothing to inherit from for a member that isn't on the interface.

A test should pin down three things. The one-argument call still produces a parameter object with `IsLibrary` true and the grandparent directory. The two-argument call with `false` produces the same directory with `IsLibrary` false. `ThrowException` remains true in both cases.

@@ -2,7 +2,8 @@
  * Creates a command on the common command processor, attaches its arguments, runs it and returns
  * its result; the working-context overload only loads the processor from the DLC manager and
  * forwards to the processor overload. A separate helper builds starter file information for the
- * directory two levels above a given project or library path.
+ * directory two levels above a given project or library path; the caller may state whether the
+ * path belongs to a project or a library, and the single-argument form keeps treating it as a library.
  */
 using System;
 using System.Collections;
@@ -66,13 +67,26 @@
         /// <inheritdoc />
         public IStarterFileInfo GetStarterFileInfo(string pathToProjectOrLibraryDirectory)
         {
+            // Existing callers keep the previous behaviour: the path is treated as a library.
+            return GetStarterFileInfo(pathToProjectOrLibraryDirectory, true);
+        }
+
+        /// <summary>
+        /// Builds starter file information for the directory two levels above the given path,
+        /// letting the caller state whether the path belongs to a project or to a library.
+        /// </summary>
+        /// <param name="pathToProjectOrLibraryDirectory">Path inside the project or library directory.</param>
+        /// <param name="isLibrary">true for a library path, false for a project path.</param>
+        /// <returns>The starter file information; an exception is thrown if it cannot be built.</returns>
+        public IStarterFileInfo GetStarterFileInfo(string pathToProjectOrLibraryDirectory, bool isLibrary)
+        {
             var di = new DirectoryInfo(pathToProjectOrLibraryDirectory);
-            // The starter file is looked up two directories up, so X\Y\Z yields X, always treated
-            // as a library and with ThrowException set.
+            // The starter file is looked up two directories up, so X\Y\Z yields X, with
+            // ThrowException set; whether it is treated as a library follows isLibrary.
             return StarterFileInfo.FromDirectoryPath(new StarterFileInfoParam
             {
                 DirectoryPath = di.Parent.Parent.FullName,
-                IsLibrary = true,
+                IsLibrary = isLibrary,
                 ThrowException = true
             });
         }
